The decimals setting is honoured unevenly across the dissolved-oxygen measurement parameters. A setting of 3 gives three decimals for the membrane temperature value but none for the saturation value and its lower and upper values. For the lower and upper Tau values even a setting of 2 drops to whole numbers, so asking for more precision gives less. Please let the saturation and Tau formats honour two and three decimals the way the membrane temperature format does, for both entry and display. Settings of 0, 1 and anything above 3 should keep their present result.

The dynamicFormat classes turn a 16-bit enumerated argument into a pair of format strings, one for entry and one for display. The value of the argument reads directly as a number of decimals: 1 selects ".1f" and 2 selects ".2f" where a branch for it exists. Whatever has no branch lands in a final else that assigns ".0f". So the number of branches in a class silently decides how much precision its data object can ever show.

That number differs from group to group. The membrane temperature format is documented as allowing zero to three decimals and as having the widest range of them all. The saturation formats stop at 2, and the comment in the lower one says outright that there is no branch for 3. The two Tau formats stop at 1, and the comment in the lower one points out that a 2, which selects ".2f" in the saturation classes, falls through to ".0f".

The awkward part is the direction of the failure. A value just past what a class knows does not settle on the finest precision the class has; it falls all the way to zero decimals. For Tau, moving the setting from 1 to 2 takes the user from one decimal to none. For saturation the same thing happens between 2 and 3. Someone who raises the precision sees digits disappear, and nothing in the result explains why.

Take a lower Tau value of 12.34 with the argument at 2. Under the present lines the only test is against 1, it fails, and both formats become ".0f", so the value presumably appears as 12. With the wider mapping the test against 2 succeeds, both formats become ".2f", and the value appears as 12.34. With the argument at 1, both the old and the new code assign ".1f", so that case does not move.

For saturation, take a value of 98.765 with the argument at 3. Today the tests against 1 and 2 both fail and the fallback assigns ".0f", which should render as 99. Afterwards the test against 3 matches and the formats become ".3f", which renders as 98.765. An argument of 7 matches nothing before or after, and still ends at ".0f". The same goes for 0, where zero decimals is the literal meaning of the setting anyway.

The way I want to solve this is to give each of the five narrower classes the branches it lacks: a branch for 3 in the three saturation formats, and branches for 2 and 3 in the two Tau formats. The strings ".2f" and ".3f" already carry this meaning for the membrane temperature, so I am not inventing a new format or a new reading of the argument. I am only making codes that are already understood elsewhere understood here too.

One alternative is to cap instead of extend: anything above the highest known value would get the finest precision the class has today. That would stop the fall to zero, but a Tau setting of 2 would still show one decimal, so the setting would remain only partly honoured. It would also have to treat every large number as a request for precision. The argument is an enumeration, and a value such as 7 has no established meaning as a decimal count, so leaving it on the fallback is the more cautious reading.

Another alternative is to build the string from the number, joining a dot, the value and an "f". It is shorter, but it would accept any value at all and would turn 7 into ".7f" where it gives ".0f" today. I would then need a range check to restore the present behaviour, at which point explicit branches say the same thing more plainly.

I also consider moving the whole choice into one shared routine, since after this the format classes agree on their mapping. It is tempting, but it would mean rewriting the membrane temperature class, which already behaves as wanted, and every branch that already works. Each class here spells out its own choice, and a reader can check one against its parameter without looking elsewhere. For a few extra branches I prefer to follow that habit and leave consolidation as a separate decision.

Entry and display have to move together. Every existing branch assigns the same string to EditFormat and DisplayFormat, and the new branches must do likewise. If only the display changed, a user could read 12.34 and then be offered an entry field that works in whole numbers. The visible consequence is that entry for these parameters also becomes finer at the affected settings, which is what the request asks for and something to mention to whoever maintains the user documentation.

Lower and upper belong together as well. If the lower Tau value honoured a 2 and the upper did not, the two ends of one range would appear with different precision, which is worse than both being coarse. The same holds for the saturation value against its own lower and upper values. That is why I treat the five classes as one change and do not stop at the two Tau formats, where the gap is widest.

Several comments become false the moment the mapping widens, and they need to change with it. The membrane temperature summary claims the widest range, the lower saturation summary says it is limited to two decimals, its inner comments describe the missing 3, and the Tau summaries speak of only two possible precisions. The overview at the top says merely that format strings are chosen from an argument; now that the rule is uniform it can state the mapping once, which gives the next reader something to check each class against.

One thing remains to be checked outside this code: whether the device definition really lets the controlling arguments for saturation and Tau take 2 and 3. The names suggest that these formats probably follow settings of the same kind as the membrane temperature, but I infer that and cannot prove it from the branches. If a given argument never carries the higher values, the new branches simply do not run and nothing changes for that parameter, so the risk is small either way.

A test should drive each of the five classes with the argument at 0, 1, 2, 3 and 4 and compare both format properties with ".0f", ".1f", ".2f", ".3f" and ".0f" in that order. The 4 matters as much as the 3, because it pins the fallback just past the last known value. It is also worth running one object through 3 and then 0, to confirm that a later calculation overwrites the finer format and does not leave it behind.

@@ -2,7 +2,8 @@
  * Each class here recomputes presentation attributes of the data object it is attached to
  * (this.DataObject) by overriding DoCalculate from AttributeDependency and reading argument data
  * objects from _arguments by fixed index. The classes fall into three kinds. The dynamicFormat
- * classes choose matching edit and display format strings from a 16-bit enumerated argument. The
+ * classes choose matching edit and display format strings from a 16-bit enumerated argument, all
+ * by one mapping: 1, 2 and 3 select that many decimals and any other value selects none. The
  * limits classes copy two float arguments into Min and Max. The validity classes switch
  * visibility, printability and the not-applicable flag depending on whether a 16-bit enumerated
  * argument equals 253. The classes share no state with one another, and each call overwrites the
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Sets the precision of a float data object from its first argument, allowing zero to three
-    /// decimals; the widest range of the format classes in this file.
+    /// decimals, as every format class in this file does.
     /// </summary>
     public class HA_paramMeasDOMembraneTempCompValue_DO_0_dynamicFormat : AttributeDependency
     {
@@ -121,8 +122,7 @@
     }
 
     /// <summary>
-    /// Same selection pattern as the membrane temperature format, but limited to zero, one or two
-    /// decimals.
+    /// Same selection pattern as the membrane temperature format: zero to three decimals.
     /// </summary>
     public class HA_paramMeasDOSaturationValue_DO_0__LOWER_dynamicFormat : AttributeDependency
     {
@@ -131,7 +131,7 @@
             EDDFloatDataObject dependee = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject val2 = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(val2);
-            // 1 gives ".1f" and 2 gives ".2f"; there is no branch for 3.
+            // 1 gives ".1f", 2 gives ".2f" and 3 gives ".3f", as in the membrane temperature class.
             if (val2.Value == (ushort)1)
             {
                 dependee.EditFormat = ".1f";
@@ -144,9 +144,14 @@
                 dependee.DisplayFormat = ".2f";
             }
             else
-            {
-                // Example: a value of 3 ends up here with ".0f", unlike the membrane temperature
-                // class where 3 gives ".3f".
+            if (val2.Value == (ushort)3)
+            {
+                dependee.EditFormat = ".3f";
+                dependee.DisplayFormat = ".3f";
+            }
+            else
+            {
+                // Fallback branch: 0 and every value above 3 give zero decimals.
                 dependee.EditFormat = ".0f";
                 dependee.DisplayFormat = ".0f";
             }
@@ -236,7 +241,8 @@
     }
 
     /// <summary>
-    /// Mirrors the lower format class: 1 gives ".1f", 2 gives ".2f", anything else ".0f".
+    /// Mirrors the lower format class: 1 gives ".1f", 2 gives ".2f", 3 gives ".3f", anything else
+    /// ".0f".
     /// </summary>
     public class HA_paramMeasDOSaturationValue_DO_0__UPPER_dynamicFormat : AttributeDependency
     {
@@ -257,6 +263,12 @@
                 dependee.DisplayFormat = ".2f";
             }
             else
+            if (val2.Value == (ushort)3)
+            {
+                dependee.EditFormat = ".3f";
+                dependee.DisplayFormat = ".3f";
+            }
+            else
             {
                 dependee.EditFormat = ".0f";
                 dependee.DisplayFormat = ".0f";
@@ -292,7 +304,7 @@
     }
 
     /// <summary>
-    /// Format for the saturation value itself, with the same zero-to-two decimal mapping as its
+    /// Format for the saturation value itself, with the same zero-to-three decimal mapping as its
     /// lower and upper counterparts.
     /// </summary>
     public class HA_paramMeasDOSaturationValue_DO_0_dynamicFormat : AttributeDependency
@@ -314,8 +326,14 @@
                 dependee.DisplayFormat = ".2f";
             }
             else
-            {
-                // Values 0, 3 and higher all give zero decimals here.
+            if (val2.Value == (ushort)3)
+            {
+                dependee.EditFormat = ".3f";
+                dependee.DisplayFormat = ".3f";
+            }
+            else
+            {
+                // Values 0, 4 and higher all give zero decimals here.
                 dependee.EditFormat = ".0f";
                 dependee.DisplayFormat = ".0f";
             }
@@ -371,7 +389,8 @@
     }
 
     /// <summary>
-    /// Only two precisions are possible here: 1 gives ".1f" and every other value gives ".0f".
+    /// Format for the lower Tau value: 1, 2 and 3 give that many decimals and every other value
+    /// gives ".0f".
     /// </summary>
     public class HA_paramMeasDOTau_DO_0__LOWER_dynamicFormat : AttributeDependency
     {
@@ -380,14 +399,26 @@
             EDDFloatDataObject dependee = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject val2 = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(val2);
-            // Example: a value of 2, which selects ".2f" in the saturation classes, falls through
-            // to ".0f" here.
+            // Same mapping as the saturation classes, so a given argument value means the same
+            // precision in both groups.
             if (val2.Value == (ushort)1)
             {
                 dependee.EditFormat = ".1f";
                 dependee.DisplayFormat = ".1f";
             }
             else
+            if (val2.Value == (ushort)2)
+            {
+                dependee.EditFormat = ".2f";
+                dependee.DisplayFormat = ".2f";
+            }
+            else
+            if (val2.Value == (ushort)3)
+            {
+                dependee.EditFormat = ".3f";
+                dependee.DisplayFormat = ".3f";
+            }
+            else
             {
                 dependee.EditFormat = ".0f";
                 dependee.DisplayFormat = ".0f";
@@ -476,7 +507,8 @@
     }
 
     /// <summary>
-    /// Same one-or-zero decimal choice as the lower Tau format: only a value of 1 selects ".1f".
+    /// Same zero-to-three decimal choice as the lower Tau format, so both ends of the range are
+    /// shown with one precision when they follow the same argument value.
     /// </summary>
     public class HA_paramMeasDOTau_DO_0__UPPER_dynamicFormat : AttributeDependency
     {
@@ -491,6 +523,18 @@
                 dependee.DisplayFormat = ".1f";
             }
             else
+            if (val2.Value == (ushort)2)
+            {
+                dependee.EditFormat = ".2f";
+                dependee.DisplayFormat = ".2f";
+            }
+            else
+            if (val2.Value == (ushort)3)
+            {
+                dependee.EditFormat = ".3f";
+                dependee.DisplayFormat = ".3f";
+            }
+            else
             {
                 dependee.EditFormat = ".0f";
                 dependee.DisplayFormat = ".0f";
